The payout and continue loops in the win test check four and three gameplay types in turn, but their assertions do not say which type failed. A wrong payout fails as a bare pair of numbers, and Quickplay and Carrier both expect 300. A wrong continue target fails as "expected True". Failures should name the gameplay type and say where the game actually went.

WinsPayByGameplayTypeAndJudgesScoreEachRoundFought runs two loops over gameplay types. The first sets each type, calls PlayerwinScene, and compares TotalCoins with coins and championship with championship using two plain Assert.Equal calls on ints. The second sets each type, calls continuegame, waits 0.9 seconds and calls Assert.True(Active(screen)). Both checks are correct. The problem is what a failure reports. If Carrier stops setting championship, xUnit prints "Expected: 1, Actual: 0". Nothing in that output says which pass of the loop was running. For coins the two 300 rows look the same. If continue sends a Gym fight to the wrong screen, the output is only "Expected: True, Actual: False". It does not say the type was Gym or which screen came up.

For the payout loop, I want the type in the failure message without weakening either comparison. xUnit's Assert.Equal on ints takes no user message. I could split the loop body into Assert.True(x == y, message) calls, but then the failure would no longer print the expected and actual values. Instead I compare tuples: (type, coins, championship) against (type, actual coins, actual championship). ValueTuple equality still requires both numbers to match. On failure the output shows something like "Expected: (Carrier, 300, 1), Actual: (Carrier, 300, 0)", which names the type and both values. Both PlayerPrefs values are still checked on every pass, so the check is exactly as strict as before.

For the continue loop, Assert.True has an overload that takes a message. I pass a message naming the gameplay type and the expected screen. It also lists which of the three candidate screens (Gym_UI, Carrer_UI, characterSelectionUI) are active at that moment, or says "none" when none is. That tells the reader where the game went, or that it went nowhere, which is the first thing anyone debugging the routing would look up. The list is built with the same Active helper the test already uses, and it is only read. It does not change what the assertion decides.

The edge cases are small. If no screen is active, the join would be empty, so I print "none" in that case. If several screens are active, they are all listed. That would show a previous screen was never hidden, which is also worth knowing. The tuple comparison depends on the enum's ToString for readability, and Gameplaytype values print as their names. System.Linq is already imported, so Where and ToArray need no new using.

Take a regression where Carrier no longer sets championship. Today the output is "Expected: 1, Actual: 0". Afterwards it is "Expected: (Carrier, 300, 1), Actual: (Carrier, 300, 0)". Take continue after a Gym fight landing on character selection. Today the output is "Expected: True, Actual: False". Afterwards the message reads that continue after a Gym fight should show Gym_UI but shown is characterSelectionUI. When the code is right, both loops pass exactly as they do now.

@@ -239,8 +239,10 @@
 			PlayerPrefs.SetInt("championship", 0);
 			GameManagerScript.gameplaytype = type;
 			Do("GameManager PlayerwinScene");
-			Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
-			Assert.Equal(championship, PlayerPrefs.GetInt("championship"));
+			// Comparing whole tuples keeps both checks but puts the gameplay type into the failure
+			// output, since Quickplay and Carrier both expect 300 and would otherwise look alike.
+			Assert.Equal((type, coins, championship),
+				(type, PlayerPrefs.GetInt("TotalCoins"), PlayerPrefs.GetInt("championship")));
 		}
 
 		// With fightingRound at 2, three rounds are scored. The winner gets 10 and the loser 9 in
@@ -269,7 +271,10 @@
 		{
 			GameManagerScript.gameplaytype = type;
 			Do("GameManager continuegame", "wait 0.9");
-			Assert.True(Active(screen));
+			// On failure, name the gameplay type and list whichever of the three screens did come up.
+			string[] shown = new[] { "Gym_UI", "Carrer_UI", "characterSelectionUI" }.Where(s => Active(s)).ToArray();
+			Assert.True(Active(screen),
+				$"continue after a {type} fight should show {screen}, but shown is {(shown.Length == 0 ? "none" : string.Join(", ", shown))}");
 		}
 	}
 }
